The NFC service refreshes CardUid when a card is inserted and clears it when the card is ejected, but nothing outside the service learns that this happened. Anything that wants to react to a card being presented or removed has to poll the property or trigger a reader read itself. Consumers should be notified whenever an insert or eject actually changes the current card identifier.

Right now the reader's CardInserted and CardEjected events go into two private handlers. CardEjected sets CardUid to an empty string. CardInserted connects, reads the UID with length 0, and disconnects in a finally block. If Connect fails it returns early and leaves the old value in place. Both handlers change state silently. The controller that uses this service only calls Initialize, GetCardUID and GetCardATR on request, and each read opens a new reader connection. So there is no way to learn that a card was tapped without either polling CardUid or forcing a read. The information already reaches the service through the reader events, but the service does not pass it on.

The simplest fit is a public event on the service that carries the new UID. It is raised from those two handlers only, and only when the value actually differs from what it was before. I am keeping the explicit GetCardUID(length) path out of it on purpose. That path can return a shorter or longer form of the same card depending on length, and it is a synchronous read the caller already sees the result of, so firing an event there would produce noise rather than news. I am also not reworking the handlers into a property setter that raises on every assignment, because GetCardUID assigns CardUid too and would then trigger the event.

Edge cases matter here. A failed Connect on insert still returns before anything changes, so no event fires. Re-presenting the same card without an eject in between leaves CardUid equal to the previous value, so no event fires. An eject when CardUid is already empty is ignored as well. If GetCardUID throws inside the insert handler, the exception propagates as it does today and the event is not raised. The subscriber runs on whatever thread the reader uses to deliver its events. A throwing subscriber would otherwise propagate into that callback, so the invocation is wrapped and the failure is reported through the existing _logger with LogWarning. Since the file already qualifies Regex with its full namespace rather than relying on imports, I use System.Action and System.Exception the same way, so no using directive is needed.

As an example, suppose CardUid is empty and the reader reports an insert whose read yields "04A1B2C3". Today CardUid becomes "04A1B2C3" and nobody is told. With the new lines, CardUid becomes "04A1B2C3" and subscribers receive "04A1B2C3". A following eject clears CardUid in both versions, but now subscribers also receive an empty string. A second eject right after that changes nothing and raises nothing.

A test should drive the two handlers through a fake reader. It should check that insert-after-empty and eject-after-card each raise exactly once with the right argument. It should check that a same-UID re-insert, a double eject and a failed Connect raise nothing. It should also check that a throwing subscriber does not escape the handler. Existing callers of GetCardUID and GetCardATR are untouched and return what they return today.

@@ -18,6 +18,11 @@
     public string CardUid { get; private set; } = string.Empty;
     public string CardAtr { get; private set; } = string.Empty;
     /// <summary>
+    /// Raised when a reader insert or eject event changes CardUid. The argument is the new value,
+    /// which is empty after an eject. Explicit GetCardUID calls do not raise it.
+    /// </summary>
+    public event System.Action<string> CardUidChanged;
+    /// <summary>
     /// True only once Initialize has created the reader.
     /// </summary>
     public bool Initialized => _nfc is not null;
@@ -35,14 +40,30 @@
         _nfc.CardEjected += CardEjected;
     }
 
-    private void CardEjected() => CardUid = string.Empty;
+    private void CardEjected()
+    {
+        if (CardUid.Length == 0) return;
+        CardUid = string.Empty;
+        RaiseCardUidChanged();
+    }
 
     private void CardInserted()
     {
-        // A failed Connect leaves the previous CardUid in place.
+        // A failed Connect leaves the previous CardUid in place and raises nothing.
         if (_nfc is null || !_nfc.Connect()) return;
+        var previous = CardUid;
         try { CardUid = _nfc.GetCardUID(0); }
         finally { _nfc.Disconnect(); }
+        if (CardUid != previous) RaiseCardUidChanged();
+    }
+
+    private void RaiseCardUidChanged()
+    {
+        try { CardUidChanged?.Invoke(CardUid); }
+        catch (System.Exception ex)
+        {
+            _logger.LogWarning(ex, "CardUidChanged subscriber failed");
+        }
     }
 
     public string GetCardUID(int length = 0)
